The cut color-name entry keeps its color name ID index and its per-job index packed into one 64-bit NameIdIndex value. The lower 32 bits are the color name index and the upper 32 bits are the job index. Code that needs only one of the two must do the shifting and masking itself, and it is easy to get wrong. The KCMY color in the same model already offers separate accessors for its parts. The two indexes should be just as easy to read, set and combine. The stored and exchanged NameIdIndex value must stay exactly as it is today.

The model holds NameIdIndex as a plain UInt64 auto-property. Its region title says what the value contains: the lower 32 bits are the color name ID index and the upper 32 bits are the job-specific index. The summary under it lists the two meanings but drops the "下位32bit" part, so it reads less clearly than the title. Nothing in the class splits the value. Any code that wants only the job index has to write `NameIdIndex >> 32` itself, and code that wants to change only the color name index has to mask and merge by hand. Each caller would repeat that arithmetic, and an error in a mask there would quietly damage the other half.

The same class already solves this problem for the KCMY color. kcmy packs four bytes into a UInt32, and the class exposes Black, Cyan, Magenta and Yellow separately. I want the same convenience for the two indexes, with one difference. I will not change what stores the value. For kcmy the four bytes are the storage and kcmy is computed from them. Here I keep NameIdIndex as the auto-property that holds the data, and I add two computed UInt32 properties on top of it, one for the lower half and one for the upper half. That is the smaller and safer direction. The parse code that assigns `ulong.Parse(array[7], ...)` to NameIdIndex keeps working. The output code that writes `NameIdIndex.ToString(...)` into the cut mode string also stays the same. So the saved and exchanged format does not change at all.

The lower-half getter masks with 0xFFFFFFFFUL and casts to UInt32. Its setter clears the lower half with 0xFFFFFFFF00000000UL and ORs the new value in, so the job index survives. The upper-half getter shifts right by 32. Its setter shifts the new value left by 32 after widening it to UInt64, and it keeps the lower half with the 0xFFFFFFFFUL mask. The widening matters: shifting a UInt32 left by 32 without it would give the wrong result, because C# masks the shift count for 32-bit operands. ORing a UInt32 into a UInt64 is an implicit widening, so no extra cast is needed there.

I also add a small static helper that builds a NameIdIndex from a job index and a color name index. Code that creates a new entry can then produce the packed value in one call. It does not have to construct an object first and set two properties. The helper uses the same widen-then-shift expression, so all three paths agree on the layout.

Here is an example. Take NameIdIndex = 0x0000000200000005, which is 8589934597 in decimal. Today, a caller that wants the job index must compute 8589934597 >> 32 itself. With the new properties, the color name index reads 5 and the job index reads 2. If I then set the job index to 7, NameIdIndex becomes 0x0000000700000005 and the color name index still reads 5. If I instead set the color name index to 0xFFFFFFFF on the original value, I get 0x00000002FFFFFFFF and the job index is still 2. The helper called with (2, 5) returns 0x0000000200000005, which matches the first case.

For edge cases, a NameIdIndex of 0 reads as 0 in both halves, and the maximum UInt64 reads as 0xFFFFFFFF in both halves. No value can overflow, because each half is exactly 32 bits wide and the casts are exact after masking or shifting. The class carries no serialization attributes, so the new computed properties do not add anything to a saved form. The cut mode string is built from explicitly listed members, so it does not pick them up either.

Beyond the new members, I extend the file header comment to say that NameIdIndex also carries two indexes with separate accessors. I also correct the NameIdIndex summary so it names the lower half the way the region title does and points to the new accessors. No existing comment becomes false: kcmy's comments speak only of the four color bytes, and those stay as they are.

A test should check that each half round-trips on its own while the other half is already non-zero. It should check that setting one half never changes the other. It should check that the static helper and the two setters give the same UInt64 for the same inputs. It should also check that a value parsed from a string through NameIdIndex splits into the expected pair. Finally, the edges 0 and UInt64.MaxValue are worth covering.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of a cut color-name list together with its cutting parameters. It also keeps
  * a KCMY color as four separate bytes, which the kcmy property packs into one 32-bit value and
- * splits back out. Unlike the other models, it carries no Serializable or IniKey attributes.
+ * splits back out. NameIdIndex likewise packs two 32-bit indexes (color name ID in the lower
+ * half, job index in the upper half), which ColorNameIdIndex and JobIndex read and write
+ * separately. Unlike the other models, it carries no Serializable or IniKey attributes.
  */
 using System;
 using cmnDataClassBases.Const;
@@ -110,9 +112,44 @@
 
         #region 下位32bit：色名IDインデックス、上位32bit：ジョブ別インデックス
         /// <summary>
-        /// <para>カット色名指定一覧(色名IDインデックス、上位32bit：ジョブ別インデックス)</para>
+        /// <para>カット色名指定一覧(下位32bit：色名IDインデックス、上位32bit：ジョブ別インデックス)</para>
+        /// <para>ColorNameIdIndex and JobIndex read and write the two halves of this value.</para>
         /// </summary>
         public UInt64 NameIdIndex { get; set; }
+
+        /// <summary>
+        /// <para>色名IDインデックス(NameIdIndex の下位32bit)</para>
+        /// </summary>
+        public UInt32 ColorNameIdIndex
+        {
+            get
+            {
+                // Only the lower 32 bits are kept, so 0x0000000200000005 gives 5.
+                return (UInt32)(NameIdIndex & 0xFFFFFFFFUL);
+            }
+            set
+            {
+                // The upper 32 bits (job index) are left as they are.
+                NameIdIndex = (NameIdIndex & 0xFFFFFFFF00000000UL) | value;
+            }
+        }
+
+        /// <summary>
+        /// <para>ジョブ別インデックス(NameIdIndex の上位32bit)</para>
+        /// </summary>
+        public UInt32 JobIndex
+        {
+            get
+            {
+                // 0x0000000200000005 gives 2.
+                return (UInt32)(NameIdIndex >> 32);
+            }
+            set
+            {
+                // The value is widened before the shift; the lower 32 bits are left as they are.
+                NameIdIndex = ((UInt64)value << 32) | (NameIdIndex & 0xFFFFFFFFUL);
+            }
+        }
         #endregion
 
         #region カット条件
@@ -121,5 +158,15 @@
         /// </summary>
         public CutConst.CutConditionType CutCondition { get;set; }
         #endregion
+
+        #region NameIdIndex 合成
+        /// <summary>
+        /// <para>Builds a NameIdIndex value from a job index (upper 32bit) and a color name ID index (lower 32bit).</para>
+        /// </summary>
+        public static UInt64 MakeNameIdIndex(UInt32 jobIndex, UInt32 colorNameIdIndex)
+        {
+            return ((UInt64)jobIndex << 32) | colorNameIdIndex;
+        }
+        #endregion
     }
 }
